In the exp trade target list, each row shows a player's current level beside the level reached after the trade, for three score categories, plus the total. Nothing marks which of those levels would go up, so a row that gains nothing looks just like one that gains two levels, and the user must compare every pair of numbers. Make raised levels stand out at a glance, per category and for the total, and let the layout optionally show how many levels are gained. Rows without a gain must look as they do now, and the existing numbers must not change.

The row exists to help someone choose who should receive extracted exp. UpdateExp walks the three score categories, writes nextLevel into labelNextLv, adds it to totalNextLevel and finally writes the sum into labelTotalNextLv. All of that is plain text in whatever colour the label already has. The answer the user wants, which is whether this player gets anything out of the trade, is never stated. It has to be worked out by subtracting one small number from another, four times per row.

Take a player whose category levels are 4, 5 and 6, and a trade that brings the first to 6 and leaves the others alone. Today the next-level labels read 6, 5 and 6 and the total reads 17, all in their ordinary look. A second player at 4, 5 and 6 whose exp falls short of every threshold gets 4, 5 and 6 and a total of 15, in exactly the same look. Only careful reading separates the two rows.

The cause is simply that the loop never compares nextLevel with playerInfo.Level for the same category. Both values are at hand there, so the gain is one subtraction inside the loop, and the total gain is the running sum of those differences. No new data has to come from the callers and the signature of UpdateExp can stay as it is.

I want two signals. The first is colour on the next-level label, because it needs no new objects in the prefab and so works as soon as the script does. The second is the amount, such as "+2", in labels of its own. Those need layout work, so they are optional: labelGainLv may be empty or shorter than three, and labelTotalGainLv may be unset. The total labels are already null-checked in this class, so optional labels fit its habits.

Appending the amount to the existing text, as in "6 (+2)", would avoid the extra labels. I decide against it because the width of those labels is set in the prefab and was probably chosen for a bare number, so longer text could shrink or wrap. Wrapping the number in colour markup has a similar flaw: it depends on each label having encoding switched on. Setting the label's color property leaves the text exactly as it is now.

Colour brings one complication, which is going back. A row can be refreshed with different extracted exp, so a label that was marked a moment ago may have to lose its mark. I could add a second serialized colour for the ordinary state, but its default would override whatever the prefab uses and change rows that gain nothing. Instead the row reads the labels' own colours once, before it draws any mark, and returns to them whenever the gain is not above zero.

Reading them once matters. If the base colours were read on every refresh, the second refresh would take the highlight for the ordinary colour and the mark would never go away. ReadBaseColors therefore returns at once when its array already exists. I avoid Awake for this, since Unity does not call it until the object is active, and a list may well fill its rows before showing them. Reading on first use does not depend on that order.

SetPlayerInfo also has to clear the marks. When a row is given another player, a highlight left from the previous one would be a false claim until the next UpdateExp. Clearing touches only the colours and the gain labels; the level numbers themselves are still written by UpdateExp, as now. I call ReadBaseColors from UpdateExp too, because playerInfo is a public field and could be assigned without going through SetPlayerInfo. The repeated call costs one null check.

With the new behaviour the first example still reads 6, 5, 6 and 17. The first category and the total take colorLevelUp, their gain labels read "+2" if the prefab has them, and the other two categories keep their prefab colour with empty gain labels. The second example reads 4, 5, 6 and 15 with a gain of zero everywhere, so no colour changes and every gain label is empty.

The total gain deserves care. I sum the per-category differences rather than subtract the text shown as the current total, so the mark on the total always agrees with the marks on the categories. In the first example that is 2 + 0 + 0. If the figure shown as the current total is ever something other than the sum of the three levels, the displayed pair would not match the gain; whether that can happen still has to be checked.

The comparison is strictly greater than zero. An equal level is not a gain, and should the level for a category ever come back lower than the current one, the row shows no mark rather than a minus figure. ShowLevelGain tolerates a missing next-level label as well as a missing gain label, because labelTotalNextLv is already allowed to be unset and a layout might carry only the total gain.

For the rest of the program nothing moves. The target player list calls SetPlayerInfo, UpdateExp and SetSelected and reads playerInfo, and all four keep their shape. UpdateExp still ends by clearing the selection highlight, which sits on a separate background sprite and does not interact with label colour. The new serialized fields have usable defaults, so existing prefabs load with a green highlight and no gain labels. Designers can then tune colorLevelUp in the inspector, which is worth doing because I cannot judge from code how that green reads on the row's background.

A test should build a row with three next-level labels in distinct colours and pin down four things: a raised category takes colorLevelUp while its neighbours keep their own colours; a refresh without a gain restores the original colour even after two marked refreshes in a row; SetPlayerInfo alone removes earlier marks; and a row without any gain labels runs through both methods without an exception. It should also assert that the next-level texts are the bare numbers, since that is the part users already rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows one candidate target player for an exp trade: position, shortened surname, preferred role
  * and grade stars. For each of three score categories it shows the current level next to the level
- * reached after adding extracted exp. SetPlayerInfo must run before UpdateExp, because UpdateExp
+ * reached after adding extracted exp. Levels that the trade would raise are marked by colour and,
+ * where the prefab has labels for it, by the number of levels gained.
+ * SetPlayerInfo must run before UpdateExp, because UpdateExp
  * reads the stored playerInfo. The select button hands the player to the first PlayerExpTradePopup
  * in the scene unless the player is market-locked, and name clicks open player info popups.
  */
@@ -23,12 +25,30 @@
 	[SerializeField]	private	UIImageButton	btnSelect = null;
 	[SerializeField]	private	UILabel		labelBtnSelect = null;
 	[SerializeField]	private	UISprite	bgSelected = null;
+	/// <summary>
+	/// Colour of a next level that is higher than the current one. Other next levels keep the
+	/// colour that their label has in the prefab.
+	/// </summary>
+	[SerializeField]	private	Color		colorLevelUp	= new Color(0.35f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// Optional labels for the number of levels gained, e.g. "+2". The array follows the order of
+	/// labelNextLv, and missing labels are skipped.
+	/// </summary>
+	[SerializeField]	private	UILabel[]	labelGainLv	= null;
+	[SerializeField]	private	UILabel		labelTotalGainLv	= null;
+
+	// Prefab colours of the next-level labels, read once before the first mark is drawn.
+	private	Color[]	baseNextLvColors	= null;
+	private	Color	baseTotalNextLvColor	= Color.white;
 
 	public	PlayerInfo	playerInfo;
 
 	public void SetPlayerInfo(PlayerInfo _playerInfo)
 	{
 		playerInfo	= _playerInfo;
+
+		// Marks left from another player would be wrong until the next UpdateExp.
+		ClearLevelGains ();
 
 		// DontRequireReceiver means no error is raised if nothing on the object handles "Set".
 		pos.SendMessage("Set", playerInfo.Position, SendMessageOptions.DontRequireReceiver);	
@@ -46,7 +66,10 @@
 
 	public	void	UpdateExp(long[]	_extractionExp)
 	{						
+		ReadBaseColors ();
+
 		int	totalNextLevel	= 0;
+		int	totalGain	= 0;
 		// One pass per score category; the index is cast to ESCORE_CATEGORY for the level lookup.
 		for (int i = 0; i < 3; ++i) 
 		{			
@@ -60,6 +83,10 @@
 			labelNextLv [i].text = nextLevel.ToString ();
 			// The total is the sum of the three new levels, e.g. 4 + 5 + 6 gives 15.
 			totalNextLevel	+= nextLevel;
+
+			int	gain = nextLevel - playerInfo.Level [i];
+			ShowLevelGain (labelNextLv [i], GetGainLabel (i), baseNextLvColors [i], gain);
+			totalGain	+= gain;
 		}
 
 		if (labelTotalPrevLv != null) {		
@@ -70,6 +97,9 @@
 			labelTotalNextLv.text	= totalNextLevel.ToString();
 		}
 
+		// Summed from the categories, so the total is marked in agreement with them.
+		ShowLevelGain (labelTotalNextLv, labelTotalGainLv, baseTotalNextLvColor, totalGain);
+
 		// Every refresh clears the selection highlight.
 		SetSelected(false);
 	}
@@ -77,6 +107,61 @@
 	public	void	SetSelected(bool isSelected)
 	{
 		bgSelected.gameObject.SetActive(isSelected);		
+	}
+
+	/// <summary>
+	/// Marks a next-level label and fills its gain label when the level rises. Without a rise the
+	/// label goes back to baseColor and the gain label is emptied. Either label may be null.
+	/// </summary>
+	private	void	ShowLevelGain(UILabel labelNext, UILabel labelGain, Color baseColor, int gain)
+	{
+		bool	isRaised = gain > 0;
+
+		if (labelNext != null) {
+			labelNext.color	= isRaised ? colorLevelUp : baseColor;
+		}
+
+		if (labelGain != null) {
+			labelGain.text	= isRaised ? "+" + gain.ToString () : "";
+		}
+	}
+
+	private	UILabel	GetGainLabel(int index)
+	{
+		if (labelGainLv == null || index >= labelGainLv.Length) {
+			return null;
+		}
+
+		return labelGainLv [index];
+	}
+
+	private	void	ClearLevelGains()
+	{
+		ReadBaseColors ();
+
+		for (int i = 0; i < labelNextLv.Length; ++i) {
+			ShowLevelGain (labelNextLv [i], GetGainLabel (i), baseNextLvColors [i], 0);
+		}
+		ShowLevelGain (labelTotalNextLv, labelTotalGainLv, baseTotalNextLvColor, 0);
+	}
+
+	private	void	ReadBaseColors()
+	{
+		// A later read could take the highlight for the prefab colour.
+		if (baseNextLvColors != null) {
+			return;
+		}
+
+		baseNextLvColors	= new Color[labelNextLv.Length];
+		for (int i = 0; i < labelNextLv.Length; ++i) {
+			if (labelNextLv [i] != null) {
+				baseNextLvColors [i]	= labelNextLv [i].color;
+			}
+		}
+
+		if (labelTotalNextLv != null) {
+			baseTotalNextLvColor	= labelTotalNextLv.color;
+		}
 	}
 
 	public	void	OnSelectClicked()
